Every meteor announces its landing spot the same way: a red shadow that grows. The class already has a blinking-shadow warning, but nothing can ever start it. Level designers want to pick the warning style per meteor prefab in the inspector, with the growing shadow as the default.

StartMeteorFall is the only entry point into the meteor's sequence. It stops any previous `_crFall` coroutine and then always starts MeteorShadowFallWarning, which hands off to MeteorFall once it finishes. MeteorFallWarning sits right below it and is never referenced. That coroutine flashes the shadow on and off and then starts MeteorFall the same way. So the class has two warning styles, but no caller can choose the second one, because the choice is hard-wired.

I want to add a public setting next to the other tunables, `_velocity` and `_gravity`. Those are public fields, so Unity shows them in the inspector and stores them on the prefab. A nested enum, WarningStyle, reads better there than a bool and leaves room for more styles later. StartMeteorFall then starts whichever warning coroutine the enum names. I am not exposing the coroutines themselves or adding a start method that takes a parameter. OnEnable drives the whole sequence from the pool, so a per-prefab field is the natural place to configure it. The handle still goes into `_crFall`, so the stop-before-restart guard covers both styles.

The default value, GrowingShadow, is the first enum member. Existing prefabs, which have nothing serialized for the new field, deserialize to it and keep today's behaviour exactly. That also holds for the MeteorObstacle that EnemyDispenser holds as its prefab. The comment on `_crFall` still holds, since it stays the handle of the warning or fall coroutine. A test should check both styles. With the default, the shadow scale climbs from 0.2 in 0.008 steps until it passes 0.9, and then the meteor starts falling from 800, as it does now. With BlinkingShadow, the shadow toggles six times 0.25 seconds apart, which is 1.5 seconds. It ends active, white and at scale 0.2, and only then does MeteorFall begin.

One edge case is a meteor recycled during the blink. Its shadow could be left inactive. Both warning coroutines set the shadow active at the start of the next enable, so a reused meteor recovers. The 8-second lifetime is well beyond the 1.5-second blink, so a normal run never hits this case.

@@ -26,6 +26,16 @@
 	private bool _onGround;
 	public float _velocity = 3000f;
 	public float _gravity = 800f;
+
+	/// <summary>
+	/// How the landing spot is announced before the meteor drops. GrowingShadow scales the red
+	/// shadow up over time; BlinkingShadow flashes it on and off six times, 0.25 seconds apart.
+	/// </summary>
+	public enum WarningStyle {
+		GrowingShadow,
+		BlinkingShadow
+	}
+	public WarningStyle _warningStyle = WarningStyle.GrowingShadow;
 	private float _pShadow = 0.2f;
 
 	/// <summary>
@@ -115,7 +125,11 @@
 		if (this._crFall != null) {
 			TTCoroutineManager.DestroyCoroutine(this._crFall);
 		}
-		this._crFall = TTCoroutineManager.StartCoroutine(this.MeteorShadowFallWarning());
+		if (this._warningStyle == WarningStyle.BlinkingShadow) {
+			this._crFall = TTCoroutineManager.StartCoroutine(this.MeteorFallWarning());
+		} else {
+			this._crFall = TTCoroutineManager.StartCoroutine(this.MeteorShadowFallWarning());
+		}
 	}
 
 	private IEnumerator MeteorFallWarning()
